Organizations mix two kinds of members: principals mapped in the organization's own root policy and principals mapped in the global policy. The user and group lists return both merged, and the lookup of a principal's organizations returns everything for a global principal. An administrator therefore cannot see who was assigned to an organization itself.

Let callers restrict users, groups and a principal's organizations to either policy, and ask an organization which policies let a given principal in. A group filter counts as the organization's own membership, not as global. Existing members must return what they return today.

The membership of an organization is built in one private property, AllMembers. Without a group filter it takes the users of the root policy's UserRoleMapping, concatenates those of the global policy and runs Distinct over the result. AllGroups and AllUsers both expand that single sequence. Once Distinct has run, nothing in the result says which policy a principal came from, and a principal mapped in both looks exactly like one mapped in either.

GetOrganizations has the same blind spot from the other direction. It first asks whether the principal is mapped in the global policy and, if so, returns All straight away. Only when that check fails does it look at each organization's root policy. For a global principal the question of which organizations actually name them is never put, so the answer is always the complete list.

A concrete case makes this plain. Say Sales maps users A and B in its root policy, Finance maps only A, and the global policy maps B and C, all of them plain users and not groups. Today the members of Sales are A, B, C and those of Finance are A, B, C, although Finance names only A itself. GetOrganizations for B gives Sales and Finance, and for C it gives the same two, although C is assigned to neither and B only to Sales.

A caller could rebuild the answer by reading the root policy mapping itself, but it would then have to repeat the group filter rule and the expansion into users and subgroups. That knowledge belongs here, next to the merge. So I want the merge to take a parameter saying which policies count, and the existing members to become the case where both count.

For the parameter I choose a flags enum, MembershipSources, with OrganizationPolicy, GlobalPolicy, None and All. A boolean such as "include global" would cover the commonest question but could not express global members alone, and it would read badly at call sites. Flags also serve as a return value: a principal can be let in by both policies at once, and a combined value says so directly. I nest the type in Organization because its meaning is tied to this class's root policy.

I considered separate properties, one pair per policy, and decided against them. They would double the surface for users and again for groups, and the lookup across organizations would still need its own variants. Methods taking the enum keep it to GetGroups, GetUsers and a second GetOrganizations. Methods also suit a class that goes through an XML serializer, since public methods play no part in what gets written, so the stored form of an organization is not touched.

The private property becomes GetMembers. It starts from an empty sequence, adds the root policy users if OrganizationPolicy is set, then the global policy users if GlobalPolicy is set, and finishes with Distinct. With All this concatenates the same two collections in the same order as now, so A, B, C for Sales stays A, B, C. With OrganizationPolicy it yields A, B, and with GlobalPolicy it yields B, C. Someone mapped in both is present in either restricted list, which is right: those lists answer "is named there", not "is named only there".

The group filter needs a decision. Today a non-null GroupFilter replaces both policies and the group is the sole member. It is a property of the organization, so I count it as the organization's own membership: asking for OrganizationPolicy or All gives the group, and asking for GlobalPolicy alone gives nothing. That keeps a useful rule intact, namely that the two restricted lists together always make up the full one. Returning the group for a global-only request would claim an origin it does not have, and returning the raw global users would list people whom AllUsers leaves out.

In GetOrganizations the one-argument form delegates with All. In the new form the global shortcut applies only when GlobalPolicy is requested; if OrganizationPolicy is not requested after that, the answer is empty; otherwise the existing filter on root policies runs. For All the steps are those of today: the global check, then All, or else the filter, still lazy. With OrganizationPolicy, B now gives Sales alone and C gives an empty sequence. With GlobalPolicy, C gives both organizations and A gives none.

The overload leaves existing calls alone. The user settings screen, for instance, calls GetOrganizations with just a user and turns the result into a list, and the user group search returns AllUsers; both bind to the same signatures as before. I prefer a real overload to an optional parameter here, since an optional one would change the signature that already compiled assemblies bind to, and this class is used from several projects.

The last piece is the question about a single principal, which becomes GetAccessSources. It asks IsUserMappedInPolicy against the root policy and against the global policy and combines the answers. Both checks always run, because stopping at the first hit would bring back the very loss of information I am trying to remove. For Sales it gives OrganizationPolicy for A, All for B and GlobalPolicy for C; for Finance, B gives GlobalPolicy only.

GetAccessSources deliberately ignores the group filter. It explains access, and the check that ends just above it decides on the root policy mapping without mentioning a filter. A filtered organization can therefore report a source for someone who is missing from its user list, which is a difference that exists between access and listing already. I state it in the summary so that nobody takes the method for a membership test. How IsUserMappedInPolicy treats users who are mapped only through a group is for that helper to decide; it probably resolves them, but that still has to be checked.

Some comments stop being true and have to move along. The summary on GroupFilter speaks of AllMembers, which goes away, and should now say how the filter behaves under a restricted request. The overview at the top of the file describes the merged membership as the only view, so it gains a mention of asking for one policy alone and of reporting the policies that let a principal in.

Tests should use the Sales and Finance arrangement. They should pin that AllUsers equals GetUsers with All, that each restricted list holds exactly the users of its policy, and that B appears once in the full list. With a group filter set, GetGroups with OrganizationPolicy should contain the group and with GlobalPolicy should be empty. For the lookup, B and C under each source are the telling cases, along with None, which must give no organizations and no members. GetAccessSources needs all four outcomes, including None for a principal mapped nowhere.

@@ -3,9 +3,11 @@
  * around a shared persistence manager. Instance data (name, root policy, personal and public
  * folders, optional group filter) round-trips through one shared XML serializer in a fixed
  * namespace. Membership comes from the users mapped in the organization's root policy merged with
- * the global policy, unless a group filter narrows it. Access checks treat principals mapped in
- * the global policy as seeing every organization. A nested null-object implementation with empty
- * ids and empty collections stands in when no organization is current.
+ * the global policy, unless a group filter narrows it, and callers can ask for either policy
+ * alone. Access checks treat principals mapped in the global policy as seeing every
+ * organization, and each organization can name the policies that let a principal in. A nested
+ * null-object implementation with empty ids and empty collections stands in when no
+ * organization is current.
  */
 namespace GarmeFen.Core.Security
 {
@@ -53,6 +55,29 @@
         public readonly static Guid SystemContextMenuOnlyGuid = new Guid("301797ec-f2bd-45da-a446-64388ec6b034");
         public readonly static Guid BackwardsCompatibilityFolderGuid = new Guid("00D21C4B-4385-4a69-BF34-AF18C6FCF3A7");
 
+        /// <summary>
+        /// Names the policies that count when membership of an organization is worked out. The
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MembershipSources
+        {
+            None = 0,
+
+            /// <summary>
+            /// The organization's own root policy. Where members are listed, a group filter
+            /// takes its place.
+            /// </summary>
+            OrganizationPolicy = 1,
+
+            /// <summary>
+            /// The global policy, whose principals belong to every organization.
+            /// </summary>
+            GlobalPolicy = 2,
+
+            All = OrganizationPolicy | GlobalPolicy
+        }
+
         public readonly static IOrganization Null = new NullOrganization();
 
         /// <summary>
@@ -77,8 +102,9 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// When set, AllMembers, and so AllGroups and AllUsers, contain only this group instead of
-        /// the policy-mapped users.
+        /// When set, this group replaces the policy-mapped users wherever members are listed. It
+        /// counts as the organization's own membership, so a list restricted to the global
+        /// policy is empty.
         /// </summary>
         public Group GroupFilter { get; set; }
 
@@ -159,11 +185,25 @@
 
         public static IEnumerable<Organization> GetOrganizations(SecurityPrincipal securityPrincipal)
         {
-            // A principal mapped in the global policy gets every organization without any
-            // per-organization check.
-            if (PolicyHelper.Static.IsUserMappedInPolicy(securityPrincipal, PolicyHelper.Static.GlobalPolicy))
+            return GetOrganizations(securityPrincipal, MembershipSources.All);
+        }
+
+        /// <summary>
+        /// Lists the organizations the principal belongs to through the given policies only.
+        /// </summary>
+        public static IEnumerable<Organization> GetOrganizations(SecurityPrincipal securityPrincipal, MembershipSources sources)
+        {
+            // When the global policy counts, a principal mapped in it gets every organization
+            // without any per-organization check.
+            if (sources.HasFlag(MembershipSources.GlobalPolicy) &&
+                PolicyHelper.Static.IsUserMappedInPolicy(securityPrincipal, PolicyHelper.Static.GlobalPolicy))
             {
                 return All;
+            }
+
+            if (!sources.HasFlag(MembershipSources.OrganizationPolicy))
+            {
+                return Enumerable.Empty<Organization>();
             }
 
             // Otherwise keeps only the organizations whose root policy maps the principal; the
@@ -205,6 +245,28 @@
             return organization != null && PolicyHelper.Static.IsUserMappedInPolicy(principal, organization.RootPolicy.PersistedValue);
         }
 
+        /// <summary>
+        /// Tells which policies let the principal into this organization, or None when neither
+        /// does. Like HasAccess, it does not consult the group filter.
+        /// </summary>
+        public MembershipSources GetAccessSources(SecurityPrincipal principal)
+        {
+            var sources = MembershipSources.None;
+
+            // Both policies are always checked, so a principal mapped in both reports both.
+            if (PolicyHelper.Static.IsUserMappedInPolicy(principal, RootPolicy.PersistedValue))
+            {
+                sources |= MembershipSources.OrganizationPolicy;
+            }
+
+            if (PolicyHelper.Static.IsUserMappedInPolicy(principal, PolicyHelper.Static.GlobalPolicy))
+            {
+                sources |= MembershipSources.GlobalPolicy;
+            }
+
+            return sources;
+        }
+
         public void Save()
         {
             PersistenceSettings.Manager.SaveOrganization(this);
@@ -223,12 +285,28 @@
 
         public IEnumerable<Group> AllGroups
         {
-            get { return Group.GetAllGroupsAndSubgroups(AllMembers); }
+            get { return GetGroups(MembershipSources.All); }
         }
 
         public IEnumerable<User> AllUsers
         {
-            get { return User.GetAllUsers(AllMembers); }
+            get { return GetUsers(MembershipSources.All); }
+        }
+
+        /// <summary>
+        /// Lists the groups, with their subgroups, that are members through the given policies.
+        /// </summary>
+        public IEnumerable<Group> GetGroups(MembershipSources sources)
+        {
+            return Group.GetAllGroupsAndSubgroups(GetMembers(sources));
+        }
+
+        /// <summary>
+        /// Lists the users that are members through the given policies.
+        /// </summary>
+        public IEnumerable<User> GetUsers(MembershipSources sources)
+        {
+            return User.GetAllUsers(GetMembers(sources));
         }
 
         public PolicyId RootPolicyId
@@ -241,22 +319,31 @@
             get { return PersonalFoldersFolder.Id; }
         }
 
-        IEnumerable<SecurityPrincipal> AllMembers
-        {
-            get
+        IEnumerable<SecurityPrincipal> GetMembers(MembershipSources sources)
+        {
+            var members = Enumerable.Empty<SecurityPrincipal>();
+
+            if (sources.HasFlag(MembershipSources.OrganizationPolicy))
             {
                 // With a group filter, the group itself is the single member handed to the group
-                // and user expansions.
+                // and user expansions, and the global policy adds nothing to it.
                 if (GroupFilter != null)
                 {
                     return GroupFilter.ToEnumerable();
                 }
 
-                // Users from the root policy and the global policy are joined, and Distinct drops
-                // principals mapped in both so they appear once.
-                return RootPolicy.PersistedValue.UserRoleMapping.Users.Concat(
-                        PolicyHelper.Static.GlobalPolicy.UserRoleMapping.Users).Distinct();
-            }
+                members = members.Concat(RootPolicy.PersistedValue.UserRoleMapping.Users);
+            }
+
+            // A group filter also shuts out the global users when only they are asked for, so the
+            // restricted lists never hold anyone the full list leaves out.
+            if (sources.HasFlag(MembershipSources.GlobalPolicy) && GroupFilter == null)
+            {
+                members = members.Concat(PolicyHelper.Static.GlobalPolicy.UserRoleMapping.Users);
+            }
+
+            // Distinct drops principals mapped in both policies so they appear once.
+            return members.Distinct();
         }
 
         public OrganizationId TypedId
